When a stored sensitivity, music or sound effects setting has no matching button, the options screen opens with nothing highlighted in that row, and every click there then fails with an index error before the choice is stored. The player cannot repair the setting from the screen meant for it. A click on any entry should store that choice and highlight it alone, whatever was stored before. The five rows also each spell out their own setup and highlighting, and should follow one shared rule. Valid settings, the greyed-out sensitivity row and the existing callbacks must keep working as now.

The options screen draws five rows of SensitivityButton entries, and it currently has two different ideas of what a highlighted row is. In preparDraw, each row is walked from end to end and every entry is told whether its index equals the stored setting. In the click callbacks, the code instead addresses two entries directly: it turns off the one at the old stored index and turns on the one at the new index. The two agree only as long as the stored index lies inside the row.

When it does not, they part ways. The comparison in preparDraw is harmless with any number: an index that matches nothing just leaves the row dark. The callbacks for music, sound effects and sensitivity use the stored number as an array index before they write the new choice. With a stored value outside the array, that first access throws, the assignment after it never runs, and the bad value stays where it is. The next click meets the same value and fails the same way.

A concrete case helps. Suppose the sensitivity row has three entries and stats.sensitivitySet holds 3. Today preparDraw compares 0, 1 and 2 with 3, so all three get setActibe(false). If the player clicks the middle entry, changeSensityvityButtonActive receives 1, evaluates sensityvityButtons[3] and throws an IndexOutOfRangeException. The setting is still 3. With the behaviour I want, the same click stores 1 and then passes false, true, false to the three entries, and the row is healthy again.

The ordinary case has to come out looking the same. With a stored 0 and a click on entry 2, the present code calls setActibe(false) on entry 0 and setActibe(true) on entry 2, and leaves entry 1 alone. The new code stores 2 and tells the entries false, false, true. Entry 1 receives one extra call with the state it should already have. That is the same kind of call preparDraw and disableSensitivitySwitch make for every entry anyway, so I expect it to be harmless, though setActibe itself is worth a glance to confirm it has no side effect when the state does not change.

The smallest fix would be a range check in front of each of the three accesses to the old entry. I don't like it, because it adds a third variant of the rule to code that already has two, and it has to be repeated per row. Clamping the stored value when the screen opens is another option, but it would silently rewrite a player's setting merely because they looked at the menu, and it would have to choose a replacement value that nothing here defines. Letting the player's own click repair the setting avoids both.

So I take the rule preparDraw already uses and make it the only one. highlightEntry takes a row and an index and sets every entry according to whether it matches. It never indexes with the selected number, so no value can make it throw, and it needs no knowledge of what was selected before. The callbacks then shrink to storing the choice and redrawing the row from it.

The wiring in preparDraw gets the same treatment. The five loops differ only in the array, the selected index and the callback, so wireRow takes those three and does the rest. The callback parameter is the existing ButtonFunction delegate, which is also the type SensitivityButton declares for its callback field, so the method groups convert just as they do in the direct assignments today. The conversion of the two bools to 1 or 0 stays at the call sites, where it is plain which setting is being read.

There is a small change of order inside the wiring. At present each entry gets its menu, its number, its highlight and then its callback. With the shared helpers, the whole row gets menu, number and callback first, and the highlights follow. By the time setActibe runs, an entry has at least everything it had before, plus its callback, so anything it might read from those fields is still in place.

The sensitivity row needs more care, because the control mode can grey it out. disableSensitivitySwitch highlights the stored entry only when active is false, and it also sets whether each tk2dButton is enabled. I can express the highlight part as a call to highlightEntry with -1 when the row is greyed out, since no entry has that index. The loop that sets enabled stays, and it must stay after the highlighting: the present code assigns enabled after setActibe for each entry, and if setActibe happens to touch the button component too, the explicit assignment has to win.

That same method writes its fade out twice, once with 0.1 and 0.15 for the caption and the background and once with 1 for both. Only the numbers differ. Because Color is a struct, each change of alpha needs a copy, an assignment and a write back, which is why it takes so many lines. A small withAlpha that returns the adjusted colour lets the two targets be set once each, with the alpha chosen from active. The Commit call after the caption's colour remains, and the background still gets none, as now.

For the control and notification rows, the old index comes from a bool or from the other half of a pair, so it can only be 0 or 1 for the clicks these rows produce, and they do not suffer from the stuck setting. I still move them to the shared rule, because leaving two rows on the old pattern would keep the split that caused the problem. In notificationButtonSwitch the redraw stays ahead of the early return, so choosing the state that is already set still only redraws, and the token handling after it is not touched.

One difference exists for direct callers of these public methods. Passing an index beyond the row currently throws when the new entry is highlighted, and for music, effects, sensitivity and the control mode that happens after the value has been stored. With the shared rule it stores the value and leaves the row dark instead. The buttons pass the num they were given in the wiring loop, which is always inside the row, so no click reaches that case. I don't see a reason to add a check for it.

There is a neighbouring matter I deliberately leave alone. The enabled state of the sensitivity buttons is computed in disableSensitivitySwitch and not in the sensitivity callback, so whether the previously chosen entry becomes clickable again right after a change depends on what setActibe does. That still has to be checked in SensitivityButton, and it is a separate question from an index that matches nothing. The change neither fixes nor worsens it.

A test should pin the recovery first: with three entries and a stored 3, a click on entry 1 leaves 1 stored and only entry 1 highlighted, for sensitivity, music and sound effects alike. Next comes the ordinary move from 0 to 2, and then the greyed-out state, where no sensitivity entry is highlighted or enabled and the alphas are 0.1 and 0.15, returning to 1 and the stored highlight when the control mode goes back. A click while allowClick is false should still change nothing, and after preparDraw every entry should carry its own index and its row's callback.

@@ -93,47 +93,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights only the entry of the row whose index equals selected. An index outside the row
+	/// leaves every entry without highlight.
+	/// </summary>
+	private void highlightEntry(SensitivityButton[] row, int selected)
+	{
+		for(int i=0;i<row.Length;i++)
+		{
+			row[i].setActibe(i == selected);
+		}
+	}
+
+	/// <summary>
+	/// Ties each entry of the row to this menu, gives it its index and callback, and highlights
+	/// the selected one.
+	/// </summary>
+	private void wireRow(SensitivityButton[] row, int selected, ButtonFunction callback)
+	{
+		for(int i=0;i<row.Length;i++)
+		{
+			row[i].optionMenu = this;
+			row[i].num = i;
+			row[i].callback = callback;
+		}
+		highlightEntry (row, selected);
+	}
+
 	public void preparDraw()
 	{
-		for(int i=0;i<sensityvityButtons.Length;i++)
-		{
-			sensityvityButtons[i].optionMenu = this;
-			sensityvityButtons[i].num = i;
-			// Only the entry whose index equals the stored setting is highlighted; the control and
-			// notification rows map their bool to index 1 for true and 0 for false.
-			sensityvityButtons[i].setActibe(i == stats.sensitivitySet); 
-			sensityvityButtons[i].callback = changeSensityvityButtonActive;
-		}
-		for(int i=0;i<musicButtons.Length;i++)
-		{
-			musicButtons[i].optionMenu = this;
-			musicButtons[i].num = i;
-			musicButtons[i].setActibe(i == stats.musicSet); 
-			musicButtons[i].callback = changeMusic;
-		}
-		for(int i=0;i<sfxButtons.Length;i++)
-		{
-			sfxButtons[i].optionMenu = this;
-			sfxButtons[i].num = i;
-			sfxButtons[i].setActibe(i == StatsManager.sfxSet); 
-			sfxButtons[i].callback = changeSFX;
-		}
-		for(int i=0;i<controlButtons.Length;i++)
-		{
-			
-			controlButtons[i].optionMenu = this;
-			controlButtons[i].num = i;
-			controlButtons[i].setActibe(i == (stats.controlSet? 1 : 0)); 
-			controlButtons[i].callback = controlChange;
-		}
-		for(int i=0;i<notificationsButton.Length;i++)
-		{
-			
-			notificationsButton[i].optionMenu = this;
-			notificationsButton[i].num = i;
-			notificationsButton[i].setActibe(i == (menuManager.socialNotification? 1 : 0));
-			notificationsButton[i].callback = notificationButtonSwitch;
-		}
+		// The control and notification rows map their bool to index 1 for true and 0 for false.
+		wireRow (sensityvityButtons, stats.sensitivitySet, changeSensityvityButtonActive);
+		wireRow (musicButtons, stats.musicSet, changeMusic);
+		wireRow (sfxButtons, StatsManager.sfxSet, changeSFX);
+		wireRow (controlButtons, stats.controlSet ? 1 : 0, controlChange);
+		wireRow (notificationsButton, menuManager.socialNotification ? 1 : 0, notificationButtonSwitch);
 
 			updateFacebookButton ();
 			updatePlayGameServicesButton();
@@ -205,40 +199,30 @@
 	/// </summary>
 	public void disableSensitivitySwitch(bool active)
 	{
+		// No entry has index -1, so a greyed-out row is left without highlight.
+		highlightEntry (sensityvityButtons, active ? -1 : stats.sensitivitySet);
 		for(int i=0;i<sensityvityButtons.Length;i++)
 		{
-			sensityvityButtons[i].setActibe(i == stats.sensitivitySet && !active);
 			sensityvityButtons[i].GetComponent<tk2dButton>().enabled = (!active && i != stats.sensitivitySet);
 		}
-		if (active) {
-			Color cc = sensitivityCaption.color;
-			cc.a = 0.1f;
-			sensitivityCaption.color = cc;
-			sensitivityCaption.Commit ();
-			cc = sensitivityBG.color;
-			cc.a = 0.15f;
-			sensitivityBG.color = cc;
-
-		} else {
-			Color cc = sensitivityCaption.color;
-			cc.a = 1f;
-			sensitivityCaption.color = cc;
-			sensitivityCaption.Commit ();
-			cc = sensitivityBG.color;
-			cc.a = 1f;
-			sensitivityBG.color = cc;
-		}
+		sensitivityCaption.color = withAlpha (sensitivityCaption.color, active ? 0.1f : 1f);
+		sensitivityCaption.Commit ();
+		sensitivityBG.color = withAlpha (sensitivityBG.color, active ? 0.15f : 1f);
+	}
+
+	private static Color withAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 
 	public void controlChange(int off)
 	{
 		if (!allowClick)
 						return;
-		// Turns off the highlight of the old mode's entry; off 1 sets the mode to true.
-		int stat = stats.controlSet ? 1 : 0;
-		controlButtons [stat].setActibe (false);
+		// off 1 sets the mode to true.
 		stats.controlSet = off == 1;
-		controlButtons [off].setActibe (true);
+		highlightEntry (controlButtons, off);
 		disableSensitivitySwitch (stats.controlSet);
 	}
 
@@ -246,9 +230,8 @@
 	{
 		if (!allowClick)
 						return;
-		musicButtons[stats.musicSet].setActibe(false);
 		stats.musicSet = off;
-		musicButtons[stats.musicSet].setActibe(true);
+		highlightEntry (musicButtons, stats.musicSet);
 		// Setting 0 stops the music; any other setting restarts the menu music after 0.25 s.
 		if (off == 0) {
 			stats.GetComponent<AudioSource> ().Stop ();
@@ -262,10 +245,7 @@
 	{
 		if (!allowClick)
 						return;
-		// opac is the other button of the pair: 1 when num is 0 and 0 when num is 1.
-		int opac = (num + 1) % 2;
-		notificationsButton [opac].setActibe(false);
-		notificationsButton [num].setActibe(true);
+		highlightEntry (notificationsButton, num);
 		// Choosing the state that is already set only redraws the highlights.
 		if ((menuManager.socialNotification && num == 1) || (!menuManager.socialNotification && num == 0))
 			return;
@@ -290,17 +270,15 @@
 	{
 		if (!allowClick)
 						return;
-		sfxButtons[StatsManager.sfxSet].setActibe(false);
 		StatsManager.sfxSet = off;
-		sfxButtons[StatsManager.sfxSet].setActibe(true);
+		highlightEntry (sfxButtons, StatsManager.sfxSet);
 	}
 
 	public void changeSensityvityButtonActive(int newSelectedButton) {
 		if (!allowClick)
 						return;
-		sensityvityButtons[stats.sensitivitySet].setActibe(false);
 		stats.sensitivitySet = newSelectedButton;
-		sensityvityButtons[stats.sensitivitySet].setActibe(true);
+		highlightEntry (sensityvityButtons, stats.sensitivitySet);
 	}
 
 	public void backToMain()
